Cheat commands that name a superpower are too picky about how the line is typed. A doubled or trailing space becomes an empty argument, a leading space makes the command unknown, a name in the wrong letter case is rejected, and a name containing a space cannot be entered at all. Extra whitespace should be ignored, and kill and treaty should accept names in any letter case, with an exact match still preferred. Double quotes should hold a name with spaces together, without becoming part of it. A mistyped space should not cost a tester a working command.

The trouble starts in TryParseInput, which calls input.Split(' ') with no options. Every single space is a boundary there, so two spaces in a row give an empty string between them, a trailing space gives an empty string at the end, and a leading space makes the command word itself empty. The comment above the call admits this: "freeze  true" with two spaces ends in "Invalid argument", and a leading space is reported as not registered.

The second half of the problem is the name lookup. Treaty and Kill both search _powersStorage with s.StaticData.Name == powerName, which is an ordinal, case-sensitive comparison. The command word is looked up without regard to case, as the header comment says, so a tester has good reason to expect the same of the names that follow it. Typing the right power with a different capital letter gives "No such power".

The two halves meet in names that contain a space. The splitter always cuts at the space, and the lookup always compares one argument with the whole name, so no line can ever reach such a power. I do not know whether the current data holds a name like that, so this still has to be checked, but nothing in the parser offers a way round it.

Take "kill  russia" with two spaces, and suppose a power is named "russia". Today the split gives "kill", an empty string and "russia", so args[0] is empty and the reply is "No such power: " followed by an empty red tag. That message is also unhelpful, because it shows nothing at all where the name should be. With the new splitting, args holds just "russia", the power is found, and the reply is "Power killed."

Now take kill "New Realm" with the quotes typed, for a power named New Realm. Today the arguments are "New with its opening quote and Realm" with its closing one, and the reply complains about the first fragment. Under the new rules the quotes group the text and are dropped, so args[0] is New Realm and the lookup succeeds. Typing kill "new realm" works as well, through the fallback that ignores case.

For the whitespace alone, passing StringSplitOptions.RemoveEmptyEntries to Split would be enough. It does nothing for names with spaces, though, and quoting cannot be added after a plain split, because the exact spacing inside the quotes is already gone by then. So I prefer one small pass over the characters in a SplitInput helper that treats whitespace as a separator only outside quotes. Joining all the arguments of Kill into one name is another option, but it cannot carry over to Treaty, which takes several names on one line and needs to know where each ends.

The splitter has to keep one guarantee: any input that passes the IsNullOrWhiteSpace check must give at least one part, because the next statement reads split[0]. A line consisting only of two quote marks is the awkward case, since it has no characters left once the quotes are dropped. I therefore track whether a part has started separately from whether the buffer has content, and a quote starts a part. That line then yields one empty command word, which goes on to the command lookup like any other unknown word instead of causing an index error. A quote that is never closed simply runs to the end of the line, which is forgiving enough for a developer console.

When only a command word is typed, args stays null, because the length check on the split result is kept as it is. The one shift is that a command word followed by a trailing space now also gives null, where it used to give an array holding one empty string. A bare command word already produces null today, so the handlers probably all cope with it, and treating both spellings the same is what I want.

For names, I put the lookup in one FindPower helper that Kill and Treaty share, so the two commands cannot drift apart. It tries the exact comparison first and only then compares with StringComparison.OrdinalIgnoreCase. The order matters: if two powers ever differ only in case, a correctly typed name must still find the one it finds today, even when the other is stored earlier. Ordinal comparison also keeps the result independent of the language settings on the tester's machine. When neither pass matches, the helper returns null and both commands keep their "No such power" reply.

Ignoring case does make it possible to write the same power twice with different capitals in one treaty. Repeating a name with identical spelling already puts the same power in the list twice, since the loop adds whatever it finds, so this is not a new kind of request. Whether ForgeTreaty should refuse it is a separate question, and I leave it alone here.

The comments need care as well, because several of them describe the strict behaviour. The header says lines are split on spaces, the summaries of Treaty and Kill both promise an exact match, and the note in TryParseInput documents the empty entries as a known quirk. All of these become false and have to say what now happens. The constructor is untouched, so the scene installer's single, non-lazy binding of CheatsHandler carries on as before.

A test should feed lines through the console event and check the replies and effects. The cases I would pin are leading, doubled and trailing spaces, a tab between words, a quoted name with a space, an unclosed quote, and a line of two bare quotes that must not throw. On the lookup side, it should cover a name in the wrong case, two powers whose names differ only in case where the exact spelling wins, and an unknown name in a treaty that still returns before anything is forged.

@@ -1,7 +1,8 @@
 /*
  * Runs developer cheat commands typed into the game console. The constructor fills a
  * name-to-handler table through InitCommands and then subscribes to the console's InputEntered
- * event. Each entered line is split on spaces into a command word and arguments, looked up
+ * event. Each entered line is split on whitespace outside double quotes into a command word
+ * and arguments, looked up
  * case-insensitively, and run, and the handler's returned string is printed to the console in
  * yellow. Handlers act on the game through the injected storages, the research controller and the
  * bot, diplomacy, game-action and country cheat interfaces. DevMode re-enters the same table to
@@ -278,9 +279,9 @@
 		}
 
 		/// <summary>
-		/// Every argument, not just the first two, is looked up as a superpower name by exact match
-		/// on StaticData.Name. The first unknown name returns before ForgeTreaty runs, so no
-		/// partial treaty is made.
+		/// Every argument, not just the first two, is looked up as a superpower name through
+		/// FindPower. The first unknown name returns before ForgeTreaty runs, so no partial treaty
+		/// is made.
 		/// </summary>
 		private string Treaty(string[] args)
 		{
@@ -293,7 +294,7 @@
 			for (var i = 0; i < args.Length; i++)
 			{
 				var powerName = args[i];
-				var power = _powersStorage.FirstOrDefault(s => s.StaticData.Name == powerName);
+				var power = FindPower(powerName);
 
 				if (power == null)
 				{
@@ -308,7 +309,8 @@
 		}
 
 		/// <summary>
-		/// Only args[0] is used; the power is found by exact name and marked not alive.
+		/// Only args[0] is used, so a name that contains a space has to be quoted. The power is
+		/// found through FindPower and marked not alive.
 		/// </summary>
 		private string Kill(string[] args)
 		{
@@ -318,7 +320,7 @@
 			}
 
 			string powerName = args[0];
-			ISuperpower power = _powersStorage.FirstOrDefault(s => s.StaticData.Name == powerName);
+			ISuperpower power = FindPower(powerName);
 			if (power == null)
 			{
 				return $"No such power: <color=red>{powerName}</color>";
@@ -326,6 +328,18 @@
 
 			power.IsAlive = false;
 			return "Power killed.";
+		}
+
+		/// <summary>
+		/// Resolves a typed superpower name. An exact match on StaticData.Name wins; otherwise the
+		/// first power whose name differs only in letter case is taken. Returns null when no name
+		/// matches.
+		/// </summary>
+		private ISuperpower FindPower(string powerName)
+		{
+			return _powersStorage.FirstOrDefault(s => s.StaticData.Name == powerName)
+				?? _powersStorage.FirstOrDefault(s =>
+					string.Equals(s.StaticData.Name, powerName, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private string Turbo(string[] args)
@@ -437,6 +451,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a line on whitespace outside double quotes. Extra whitespace gives no empty parts
+		/// and the quotes themselves are dropped. A quote that is never closed runs to the end of
+		/// the line. An empty pair of quotes counts as an empty part, so any input that is not
+		/// blank gives at least one part.
+		/// </summary>
+		private static string[] SplitInput(string input)
+		{
+			var parts = new List<string>();
+			var current = new StringBuilder();
+			bool inQuotes = false;
+			bool hasPart = false;
+
+			foreach (char c in input)
+			{
+				if (c == '"')
+				{
+					inQuotes = !inQuotes;
+					hasPart = true;
+				}
+				else if (inQuotes || !char.IsWhiteSpace(c))
+				{
+					current.Append(c);
+					hasPart = true;
+				}
+				else if (hasPart)
+				{
+					parts.Add(current.ToString());
+					current.Clear();
+					hasPart = false;
+				}
+			}
+
+			if (hasPart)
+			{
+				parts.Add(current.ToString());
+			}
+
+			return parts.ToArray();
+		}
+
 		private static bool TryParseInput(string input, out string command, out string[] args)
 		{
 			if (string.IsNullOrWhiteSpace(input))
@@ -446,10 +501,8 @@
 				return false;
 			}
 
-			// Splitting on a single space keeps empty entries. "freeze  true" with two spaces
-			// gives args of an empty string and "true", so Freeze answers "Invalid argument". A
-			// leading space makes the command word empty, so it is reported as not registered.
-			var split = input.Split(' ');
+			// The input is not blank here, so there is always a first part to use as the command.
+			var split = SplitInput(input);
 			command = split[0];
 			args = null;
 
